The aim panel always slides away two seconds after the player stops aiming, and that wait cannot be tuned without touching code. Let designers set it in the Inspector, including leaving the panel up with no timed hide at all. Existing scenes must keep today's two seconds.

When aiming ends, the isActive setter sees the change from true to false and starts DelayDisappear, which waits on a literal 2f and then raises returningPos so the panel slides out. Nothing on the component influences that wait. A designer who wants the ammo readout to linger, or to stay until a pause or an interaction dismisses it, has nothing to adjust.

I make the wait a public float, hideDelay, defaulting to 2f. Public fields are how this component already exposes things, and Unity uses the initializer for scenes saved before the field exists, so they keep the current timing. For no timed hide I let a negative value mean that, since a negative wait has no other sensible reading, and a separate bool would allow contradictory settings. The check belongs in DelayDisappear and not in the setter: the setter keeps its simple rule of starting the coroutine once per change, and everything about the timer sits in one method.

With hideDelay at 2, releasing aim raises returningPos after two scaled seconds, exactly as now. With 5, the present code still hides after two seconds because it has no such setting, while the new code waits five. With -1 the coroutine ends at once and returningPos is left alone. Zero is not negative, so it still goes through WaitForSeconds and hides almost immediately. The value is read when the coroutine starts, so changing it during a wait only affects the next one.

Other hide requests stay independent of the timer: PauzeGame sets returningPos directly, so pausing still dismisses a panel that has no timed hide. ToothwheelsQuickUI reads notHidden, so it probably treats the panel as visible for longer when the delay is long or negative, which is the consistent result. The comments that promise two seconds need to follow the field. A test should pin the default of 2, a short positive delay raising returningPos, and a negative delay leaving it false after aiming stops.

@@ -4,7 +4,7 @@
  * active slot. It also shows targetIcon when a ray from a weapon-specific origin hits an
  * enemy-like collider. Each Update reads slot01Weapon when weaponSwitched is false and
  * slot02Weapon when it is true, runs one targeting routine, refreshes icons, labels and the health
- * bar, then moves the panel. Pause states, an active interaction, or a two-second timer after
+ * bar, then moves the panel. Pause states, an active interaction, or the hideDelay timer after
  * aiming ends all raise returningPos to hide the panel, and aiming clears it again every frame.
  */
 using UnityEngine;
@@ -55,12 +55,18 @@
 			this.active = value;
 
 			if (!this.active) {
-				// Hiding is deferred: DelayDisappear raises returningPos after two seconds, and
+				// Hiding is deferred: DelayDisappear raises returningPos after hideDelay seconds, and
 				// aiming again before then cancels it through StopAllCoroutines in Update.
 				StartCoroutine(DelayDisappear());
 			}
 		}
 	}
+
+	/// <summary>
+	/// Seconds the panel stays up after aiming ends. A negative value turns the timed hide off, so
+	/// the panel stays until something else raises returningPos.
+	/// </summary>
+	public float hideDelay = 2f;
 
 	/// <summary>
 	/// Request to slide the panel to hidePos; public, and Update clears it only once the panel has
@@ -1028,13 +1034,16 @@
 	}
 
 	/// <summary>
-	/// Started by the isActive setter. WaitForSeconds counts scaled time, and after two seconds
-	/// returningPos is raised so Update slides the panel out. StopAllCoroutines in Update ends it
-	/// early if aiming resumes.
+	/// Started by the isActive setter. WaitForSeconds counts scaled time, and after hideDelay
+	/// seconds returningPos is raised so Update slides the panel out. StopAllCoroutines in Update
+	/// ends it early if aiming resumes.
 	/// </summary>
 	IEnumerator DelayDisappear () {
 
-		yield return new WaitForSeconds (2f);
+		// Negative means no timed hide, so returningPos is left alone.
+		if (hideDelay < 0f) yield break;
+
+		yield return new WaitForSeconds (hideDelay);
 		returningPos = true;
 
 	}
